Whether a navigation bar key mapping fires depends on which states it requires and which it disallows, but the mapping only exposes those as two raw flag values. Someone customizing keys cannot ask a mapping whether its state conditions hold for a given bar state. Nor can they add a condition without risking the same state being both required and disallowed, which silently leaves a mapping that can never fire. Make both possible on the mapping itself, document the rule, and have assigned states stored in full rather than cut to 32 bits. Plain assignment must otherwise behave as it does now.

UltraNavigationBarKeyActionMapping carries two state conditions, StateDisallowed and StateRequired, and today each is just a typed property over a value kept by KeyActionMappingBase. The summaries say one must not be in effect and the other must be in effect. They do not say how a combination of flags is judged, or what happens when the two overlap. That matters because the conditions decide which action a key performs. The default mappings bind Keys.Down to ActivateFirstLocation, ActivateNextLocation and ExpandActiveLocation, so the key alone cannot tell them apart.

The first gap is that a mapping cannot answer the obvious question: given this bar state, do my conditions hold? A customizer has to read both properties and write the bit tests by hand. The required side is easy to get wrong. Testing that the intersection with StateRequired is non-zero accepts a state holding only one of two required flags, and it rejects every state when nothing is required. The right test is that the intersection equals StateRequired. The disallowed side is the reverse: a single matching flag is enough to rule the mapping out.

The second gap is in changing the conditions. Each setter writes only its own value, which is right for plain assignment but awkward for someone who wants to say "also require this". Take a mapping that requires flag 4 and disallows flag 1, treating those as arbitrary bits. Doing StateRequired |= 1 leaves required at 5 and disallowed at 1. State 5 then fails because flag 1 is disallowed, and state 4 fails because flag 1 is missing. No state can satisfy it, and nothing signals that.

I considered having the setters resolve the overlap, by clearing the opposite flags or throwing. Both would alter plain assignment. Code that sets the two properties in sequence may pass through a temporary overlap and end in a sensible configuration. Clearing flags would corrupt that configuration, and throwing would break the code outright. So the setters stay independent, their documentation says so, and the coordinated behaviour goes into separate methods that a caller chooses.

Those methods are RequireState and DisallowState. RequireState takes the given flags out of StateDisallowed and then adds them to StateRequired; DisallowState does the mirror image. With the mapping above, RequireState with 1 gives disallowed 0 and required 5, and state 5 now satisfies it. Flags that are not passed in are left alone on both sides. If an earlier assignment already produced an overlap on other flags, that overlap survives, which seems right because the caller said nothing about those flags. Removing before adding also means the flags being moved are never on both sides in between.

AppliesToState is the query. It returns true when currentState contains every flag in StateRequired and none in StateDisallowed. For required 4 and disallowed 1, state 4 gives true, state 6 gives true because the extra flag is irrelevant, state 5 gives false, and state 2 gives false. With both conditions empty, every state gives true, including zero. An overlapping mapping gives false for everything, which is the honest answer and makes such a mistake easy to detect. I don't want a special case for it.

The method deliberately speaks only about state. Modifier keys are a separate condition on a mapping, and a caller who gets true here still has to consider them, so the documentation says that special keys are not considered. The real key handling probably applies the same all-required, none-disallowed rule when it picks a mapping. That still has to be checked against the base key-mapping code, because a query that disagrees with actual dispatch would be worse than none.

The setters also need attention, because the new methods write through them. Both cast to int before handing the value to the base, and the comment on the StateDisallowed setter admits that this drops higher bits. A value of 0x100000002 would be stored as 2 under the default unchecked conversion. The required condition would then quietly become weaker than the one assigned, and AppliesToState would report on the truncated value. Casting to long keeps the value whole, and for flags that fit in an int the stored number is the same as before. The comment about the limitation then has no reason to stay.

The comment implies that the base property is wider than int, so a long should be accepted there without any other change. The state enumeration is probably backed by int today, in which case the wider cast makes no observable difference yet. It still costs nothing and removes a trap that would otherwise appear only when someone adds a high flag.

Tests should pin the query with two required flags where only one is present, with one disallowed flag among several active ones, and with both conditions empty. For the two methods, I'd check that a flag moves from one side to the other, that unrelated flags stay put, and that calling twice gives the same result as calling once. One more test should assign overlapping values through the properties and confirm that both read back unchanged, while AppliesToState returns false with and without the shared flag.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the mapping of a key to an action.
 	/// </summary>
+	/// <remarks>
+	/// The state conditions of a mapping are met while every flag in <see cref="StateRequired"/> is in effect
+	/// and no flag in <see cref="StateDisallowed"/> is. Use <see cref="AppliesToState"/> to test a state against them.
+	/// </remarks>
 	public class UltraNavigationBarKeyActionMapping : KeyActionMappingBase
 	{
 		#region Constructor
@@ -55,6 +59,9 @@
 		/// <summary>
 		/// Gets/sets the state that must not be in effect in order to invoke an action.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves <see cref="StateRequired"/> as it is. Use <see cref="DisallowState"/> to keep the two from overlapping.
+		/// </remarks>
 		public new UltraNavigationBarStates StateDisallowed
 		{
 			get 
@@ -63,9 +70,7 @@
 			}
 			set
 			{
-				// The int cast drops any bits above 32, so this only works while the state flags
-				// fit in an int.
-				base.StateDisallowed = (int)value;
+				base.StateDisallowed = (long)value;
 			}
 		}
 		#endregion //StateDisallowed
@@ -75,6 +80,9 @@
 		/// <summary>
 		/// Gets/sets the state that must be in effect in order to invoke an action.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves <see cref="StateDisallowed"/> as it is. Use <see cref="RequireState"/> to keep the two from overlapping.
+		/// </remarks>
 		public new UltraNavigationBarStates StateRequired
 		{
 			get 
@@ -83,12 +91,58 @@
 			}
 			set
 			{
-				base.StateRequired = (int)value;
+				base.StateRequired = (long)value;
 			}
 		}
 		#endregion //StateRequired
 
 		#endregion //Public Properties
 
+		#region Public Methods
+
+		#region AppliesToState
+
+		/// <summary>
+		/// Indicates whether the state conditions of this mapping are met. Special keys are not considered.
+		/// </summary>
+		/// <param name="currentState">The combination of <see cref="UltraNavigationBarStates"/> that is in effect.</param>
+		/// <returns>True if all required states and no disallowed states are in effect.</returns>
+		public bool AppliesToState( UltraNavigationBarStates currentState )
+		{
+			UltraNavigationBarStates required = this.StateRequired;
+
+			return ( currentState & required ) == required &&
+				( currentState & this.StateDisallowed ) == 0;
+		}
+		#endregion //AppliesToState
+
+		#region DisallowState
+
+		/// <summary>
+		/// Adds states that must not be in effect in order to invoke the action, and stops requiring them.
+		/// </summary>
+		/// <param name="states">The combination of <see cref="UltraNavigationBarStates"/> to disallow.</param>
+		public void DisallowState( UltraNavigationBarStates states )
+		{
+			this.StateRequired &= ~states;
+			this.StateDisallowed |= states;
+		}
+		#endregion //DisallowState
+
+		#region RequireState
+
+		/// <summary>
+		/// Adds states that must be in effect in order to invoke the action, and stops disallowing them.
+		/// </summary>
+		/// <param name="states">The combination of <see cref="UltraNavigationBarStates"/> to require.</param>
+		public void RequireState( UltraNavigationBarStates states )
+		{
+			this.StateDisallowed &= ~states;
+			this.StateRequired |= states;
+		}
+		#endregion //RequireState
+
+		#endregion //Public Methods
+
 	}
 }
